When the SA1001 correction cannot work on the reported location, its error says too little. An unreadable line, a region that does not fit the line and a different character at the reported column can all give the same "comma symbol not found" text, with no column or source text. Some bad locations skip that error and surface as a general .NET exception: a missing region, or a start column outside the line. Every such failure should be a CirCorrectException that keeps today's opening sentence and then says what was wrong, so that a stale or faulty location can be diagnosed from the message.

The correction depends entirely on a location it is handed: a project file, a region, and a comma at the region's start column. When any of these is wrong it is supposed to stop with a CirCorrectException, and there are two fixed sentences for that, one for the location and one for the comma. Neither carries a single value from the failing case, so whoever reads it learns that something went wrong and nothing about what.

The comma sentence is the weaker of the two, because several causes fall through to it. The line text may be null, the line may be shorter than the region, or the character at the start column may be something other than a comma. The first points at reading the file, the other two more probably at a location that no longer matches the source. Those call for different follow-ups, and the code knows which one it met at the moment it throws.

There are also failures that never reach either sentence. Only projectFile is tested before regionInfo.Clone() is called, so a resolved file with a null region ends in a NullReferenceException. Further down, the length test compares the line with endColumn only, while the Substring call reads at startColumn - 1. Nothing ties the two together, so a start column of zero, or one past the end of the line with a smaller end column, gives an ArgumentOutOfRangeException.

Take the line Foo(a;b); which has 9 characters, with a region that starts and ends at column 6. That column holds a semicolon, so the comparison with a comma fails and today's message is just "Internal error - The comma symbol not found." With the new lines the same sentence is followed by: Column 6 holds ';' in "Foo(a;b);". From that alone it is plain that the location is off, or that the source has changed since the violation was recorded.

Now take the same line with a region whose start and end columns are both 0. endColumn becomes 1, the length test asks whether 9 is at least 0, and it passes. Substring is then called with a start index of -1 and throws. With the start column checked too, the inner block is skipped and the CirCorrectException follows, saying that the region runs from column 0 to column 0 but the line has 9 characters, with the line quoted after it.

I could wrap the whole body in a catch for general exceptions and rethrow them as CirCorrectException. That would turn every failure into the right type, but it would also swallow real defects in the helpers that do the spacing work, and it still could not say which column was wrong. Checking the two preconditions where they matter is narrower and leaves unrelated exceptions as they are.

Another route is to turn the nested conditions into early guards, each with its own throw. It reads well, but it shifts the indentation of the entire spacing logic for the sake of text in an error. I prefer to leave the nesting and let the single throw at the bottom ask DescribeMissingComma for the reason. That method tests null first, then the bounds, then assumes a wrong character, and its bounds test is the exact opposite of the condition on the way in, so the reason it gives cannot disagree with the path taken. IsWithinLine is shared by both for the same purpose.

The columns in the message should be the reported ones. Since endColumn is already moved one past the comma, I pass endColumn - 1, which is also the value the length test uses. Otherwise a comma reported at column 8 would appear in the message as a region ending at 9, and that would mislead anyone comparing it with the violation.

Quoting source text needs a little care. A very long line would swamp the message, so QuoteLine keeps at most 60 characters around the column and marks each cut side with three dots. For a column outside the line the window settles at the nearer end, so Substring there always gets valid arguments, and an empty line simply gives empty quotes. I also trim line breaks from the end of the quoted piece, in case the line text carries one. A tab or another character that would not show between quotes is given as its code, for example U+0009.

Compatibility is the reason both existing sentences stay word for word at the front of the new messages. Anything that looks for that text at the start still finds it, though a comparison with the full message would not match any more; I think that is unlikely, but it is worth a search. The exception type is the same, and the cases that used to leak general exceptions now join it. The factory creates this class under SA1001 from one rule argument, and nothing here touches the constructor.

The comment at the top of the file sums up when the method throws. It stays true as far as it goes, but it should now mention what the message contains, since that becomes something a reader may count on. The location failure gets the same treatment as the comma: one ending for a file that was not resolved, another for a file without a region.

Tests should pin down the type and the distinguishing part of the message for each case: no file, no region, null line text, start column 0, start column past the end with a smaller end column, a line too short for the region, and a wrong visible character. A tab at the column and a line well over 60 characters, with the column near the start, the middle and the end, cover the quoting. One ordinary comma without a following space should still be corrected, to show that the stricter condition lets valid regions through, including a comma in the last column of its line.

@@ -3,7 +3,9 @@
  * ParentRule and confirms that the character at the start column is a comma. It then either adds a
  * missing space after the comma or removes a space before it. Only one edit is made per call, and
  * the trailing space is tried first, so a comma that needs both fixes needs two calls. A missing
- * location or comma throws CirCorrectException; no parent rule, or nothing to fix, returns false.
+ * location or comma throws CirCorrectException, whose message tells which part of the location is
+ * missing, or how the reported columns and the line text disagree; no parent rule, or nothing to
+ * fix, returns false.
  */
 using System;
 using App.Support;
@@ -17,6 +19,16 @@
     [Serializable]
     public sealed class SA1001CommasMustBeSpacedCorrectly : SpacingRulesCorrectBase
     {
+        #region Fields
+
+        private const string CommaNotFound = "Internal error - The comma symbol not found.";
+        private const string LocationNotFound = "Internal error - The element location not found.";
+
+        // The longest piece of a source line that an error message quotes.
+        private const int MaxQuotedLength = 60;
+
+        #endregion
+
         #region Constructor
 
         public SA1001CommasMustBeSpacedCorrectly(ViolationRule parentRule)
@@ -50,6 +62,11 @@
 
                 if (projectFile != null)
                 {
+                    if (regionInfo == null)
+                    {
+                        throw new CirCorrectException(LocationNotFound + " The project file was resolved, but the region in it was not.");
+                    }
+
                     // Copies the region so the parent rule's own region is untouched. For a comma
                     // reported at start and end column 8, endColumn becomes 9, the column just
                     // past the comma.
@@ -63,7 +80,9 @@
 
                     if (lineText != null)
                     {
-                        if (lineText.Length >= endColumn - 1)
+                        // The start column is checked too, so that a region outside the line leads
+                        // to the error below and not to an ArgumentOutOfRangeException.
+                        if (lineText.Length >= endColumn - 1 && IsWithinLine(lineText, startColumn))
                         {
                             if (lineText.Substring(startColumn - 1, 1) == ",")
                             {
@@ -94,17 +113,62 @@
                         }
                     }
 
-                    throw new CirCorrectException("Internal error - The comma symbol not found.");
+                    throw new CirCorrectException(DescribeMissingComma(lineText, startColumn, endColumn - 1));
                 }
                 else
                 {
-                    throw new CirCorrectException("Internal error - The element location not found.");
+                    throw new CirCorrectException(LocationNotFound + " No project file was resolved for the violation.");
                 }
             }
 
             return false;
         }
 
+        private static bool IsWithinLine(string lineText, int column)
+        {
+            return column >= 1 && column <= lineText.Length;
+        }
+
+        // Tells apart the ways in which the comma can be missing. Both columns are as reported.
+        private static string DescribeMissingComma(string lineText, int startColumn, int lastColumn)
+        {
+            if (lineText == null)
+            {
+                return CommaNotFound + " The text of the line could not be read.";
+            }
+
+            var quotedLine = QuoteLine(lineText, startColumn);
+
+            if (lineText.Length < lastColumn || !IsWithinLine(lineText, startColumn))
+            {
+                return string.Format("{0} The region runs from column {1} to column {2}, but the line has {3} characters: {4}.", CommaNotFound, startColumn, lastColumn, lineText.Length, quotedLine);
+            }
+
+            return string.Format("{0} Column {1} holds {2} in {3}.", CommaNotFound, startColumn, QuoteCharacter(lineText[startColumn - 1]), quotedLine);
+        }
+
+        // Gives a character that would not show between quotes, such as a tab, as its code.
+        private static string QuoteCharacter(char character)
+        {
+            if (char.IsControl(character) || char.IsWhiteSpace(character) || char.IsSurrogate(character))
+            {
+                return "U+" + ((int)character).ToString("X4");
+            }
+
+            return "'" + character + "'";
+        }
+
+        // Quotes the whole line or, when it is long, the part of it around the column.
+        private static string QuoteLine(string lineText, int column)
+        {
+            var start = Math.Max(0, Math.Min(column - MaxQuotedLength / 2, lineText.Length - MaxQuotedLength));
+            var length = Math.Min(MaxQuotedLength, lineText.Length - start);
+            var prefix = start > 0 ? "..." : string.Empty;
+            var suffix = start + length < lineText.Length ? "..." : string.Empty;
+
+            return "\"" + prefix + lineText.Substring(start, length).TrimEnd('\r', '\n') + suffix + "\"";
+        }
+
         #endregion
     }
 }
